The teacher controls (BassPunch, TeacherPunch, MustPunch) can come back in the wrong place after the password is entered. Their shown positions are taken once, in Start. So if anything hides or shows the controls before Start runs, the stored positions are wrong. A hide before Start stores the off-screen spot, and the controls never come back. A show before Start piles all three at the origin. Showing the controls after a correct password should always put each group back exactly where it stood before it was hidden, whatever order the calls come in.

Today the component keeps three Vector2 fields, BassPunchApos, TeacherPunchApos and MustPunchApos, as the "shown" positions. It fills them once in Start by reading each RectTransform's anchoredPosition, then calls ShowTeacherPunch(false). ShowTeacherPunchGobj does no bookkeeping of its own. Showing writes the three stored vectors back. Hiding writes new Vector2(1000, 120) into all three.

The comment in Start says the positions "must be recorded before the first ShowTeacherPunch(false) moves the objects away". That is an assumption about call order that the class cannot enforce. ShowTeacherPunch is public and is called from outside. The punch step calls ShowTeacherPunch(false) on this component, and the lesson scene wires the close button straight to it. The scene builds the component with AddComponent and assigns the punch groups afterwards, so Start only runs a frame later. Any such call that lands before Start breaks the assumption.

Take a hide that arrives first. Suppose BassPunch stands at (-550, 0). The early ShowTeacherPunch(false) moves it to (1000, 120). Then Start reads anchoredPosition, which is now (1000, 120), and stores that as BassPunchApos. When the teacher later types the right password, PassWorldInput calls ShowTeacherPunch(true). The "show" writes (1000, 120) back, and the groups stay off-screen for the rest of the session. The same happens to the other two groups.

Now take a show that arrives first. The Apos fields still hold their default Vector2.zero. ShowTeacherPunch(true) moves all three groups onto (0, 0), stacked on top of each other. Start then records (0, 0) as the shown position for every group. From then on, every show puts them in one pile.

There is a second, smaller form of the same fault: hiding twice is not harmless for the stored state in the recording sense. Today a repeat hide just writes (1000, 120) again, which is fine only because recording happens once. As soon as recording happens anywhere other than once at Start, a second hide must not record, or it stores the hidden spot. Whatever fix I choose has to treat "already hidden" as its own state.

One option the code suggests is to record lazily: keep a "recorded" flag, and take the positions on the first call to ShowTeacherPunchGobj, whichever it is. That handles the early hide. But it still takes one snapshot for the whole lifetime. If the layout moves the groups while they are shown, a later show puts them back at the stale spot. I would rather fix the root cause. The shown positions are simply where the groups stand at the moment they are hidden. So I record at hide time, and only when the groups are not already hidden.

So I add a private bool PunchHidden, false at start. It is true exactly while the three groups sit at (1000, 120), and the Apos fields are meaningful exactly while it is true. In the hide branch, if PunchHidden is already true I return at once. Otherwise I read the three current anchoredPositions into the Apos fields, move all three to (1000, 120) as before, and set PunchHidden to true. In the show branch, if PunchHidden is false the groups are already at their shown positions, because they were never moved or were already restored. So I return without touching them. Otherwise I write the stored positions back and clear the flag.

With that in place, Start no longer needs to read positions at all. It just calls ShowTeacherPunch(false). That call records and hides if nothing has hidden the groups yet. If an earlier call already hid them, the hide branch returns and the real positions recorded then are kept. I replace the comment in Start, since its warning about order stops being true. I also add a sentence to the header comment saying that hidden controls go to (1000, 120) and come back to where they stood just before hiding.

Replaying the two examples under the new lines: the early hide records (-550, 0) for BassPunch and sets PunchHidden. Start's hide is then a no-op. The correct password restores (-550, 0). The early show finds PunchHidden false and leaves the groups where the editor or scene put them. Start then records those real positions and hides them, so the next show is correct too. A close-button press followed by another hide from the punch step records once and skips the second time.

The early returns live only in ShowTeacherPunchGobj. ShowTeacherPunch still calls CloseButton.SetActive(Show) and the Lesson01Data.NextStepButton toggle on every call, exactly as before. So the buttons follow every request even when the groups do not need to move. PassWorldInput, the hint texts and the JSON load/save are untouched. The only behaviour change a caller can see is the groups' final positions, and those change only in the cases that are broken now. One case does differ: if some other script moves a group while it is hidden, the next hide does not pull it back to (1000, 120). That mirrors the show side, and nothing in this class expects outside code to move hidden groups.

A test should build the component with three groups at distinct positions and call ShowTeacherPunch(false) before Start. It should then let Start run, call ShowTeacherPunch(true), and check each group is back at its original anchoredPosition. A second case should call ShowTeacherPunch(true) before Start, then false, then true, and check the groups are not stacked at the origin. A third should hide twice, show once, and check the originals come back rather than (1000, 120). Each case should also check that CloseButton.activeSelf follows the last call.

@@ -3,6 +3,7 @@
  * next-step button) behind a password: PassWorldInput compares the entered text with Psaaworld and
  * shows or hides them. Psaaworld is loaded in Awake from LogData/Psaaworld.json under
  * Application.dataPath, which is written with the current value when missing.
+ * Hidden punch groups are moved to (1000, 120) and put back where they stood just before hiding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,9 @@
     private Vector2 BassPunchApos;
     private Vector2 TeacherPunchApos;
     private Vector2 MustPunchApos;
+    // True while the three punch groups sit at the hidden position; the Apos fields then hold
+    // where they stood just before being hidden.
+    private bool PunchHidden = false;
 
     void Awake()
     {
@@ -34,12 +38,8 @@
     // Use this for initialization
     void Start()
     {
-        // The shown positions must be recorded before the first ShowTeacherPunch(false) moves the
-        // objects away.
-        BassPunchApos = BassPunch.GetComponent<RectTransform>().anchoredPosition;
-        TeacherPunchApos = TeacherPunch.GetComponent<RectTransform>().anchoredPosition;
-        MustPunchApos = MustPunch.GetComponent<RectTransform>().anchoredPosition;
-
+        // Hiding records the current positions itself, so this also works when another script
+        // has already called ShowTeacherPunch before Start.
         ShowTeacherPunch(false);
 
     }
@@ -79,17 +79,35 @@
     {
         if (Show)
         {
+            if (!PunchHidden)
+            {
+                // Never hidden, or already shown: the objects are at their shown positions.
+                return;
+            }
             BassPunch.GetComponent<RectTransform>().anchoredPosition = BassPunchApos;
             TeacherPunch.GetComponent<RectTransform>().anchoredPosition = TeacherPunchApos;
             MustPunch.GetComponent<RectTransform>().anchoredPosition = MustPunchApos;
+            PunchHidden = false;
         }
         else
         {
+            if (PunchHidden)
+            {
+                // Already hidden: recording now would store the hidden position as the shown one.
+                return;
+            }
+            // Record where the objects stand right now, so showing puts them back there even when
+            // this runs before Start or after the layout moved them.
+            BassPunchApos = BassPunch.GetComponent<RectTransform>().anchoredPosition;
+            TeacherPunchApos = TeacherPunch.GetComponent<RectTransform>().anchoredPosition;
+            MustPunchApos = MustPunch.GetComponent<RectTransform>().anchoredPosition;
+
             // Hiding moves all three to (1000, 120) instead of deactivating them, so their
             // components stay active.
             BassPunch.GetComponent<RectTransform>().anchoredPosition = new Vector2(1000,120);
             TeacherPunch.GetComponent<RectTransform>().anchoredPosition = new Vector2(1000, 120);
             MustPunch.GetComponent<RectTransform>().anchoredPosition = new Vector2(1000, 120);
+            PunchHidden = true;
         }
     }
     public void ClearPassworld()
